When a postback rebuilds the editable last row of the remark grid, the input markup for 行序, 标题 and 备注 is spelled out six times: each column has one copy for a posted value and another for a blank one. The copies differ only in width and in whether a value is present, so any change to the box's styling or to how typed text is restored has to be repeated in all of them. We want that markup described once. The HTML sent to the browser must stay exactly as it is today for every column, filled or blank.

On a postback, the 行序, 标题 and 备注 branches all do the same job: they read the posted field named "text" plus the column index, trim it, and write an INPUT box into the last grid row's cell. If the trimmed text is not empty, the box carries it as a value attribute passed through HttpUtility.HtmlAttributeEncode. If it is empty, the box has no value attribute. Each branch states this as an if/else with the whole tag written out on both sides.

Comparing the six tags, I find only two real differences. The width is 63, 146 or 290 pixels depending on the column, and the value attribute is either there or not. The border and font styling, the type and the name are the same everywhere. The cause is simply that an optional attribute is handled by choosing between two complete tags, and that choice is then copied per column. Someone who changes the font size in five of the six places gets a box that changes look depending on whether the user typed something, which is easy to miss when reading such long lines.

I want one private method, GetPostedInput, that takes the column index and the width and returns the finished tag. Only the value attribute is conditional inside it, so the styling appears once. Each branch then assigns the method's result to its cell and states the only thing that is particular to it, its width. The header comparisons stay in place, because they decide which width applies.

A smaller step would be to share only the value attribute and leave three long tags in the branches. That removes the if/else but keeps the styling in triplicate, which is most of the trouble. Going further and driving the widths from a table keyed by header text would replace a readable chain of branches with a lookup for three entries, and I don't think that earns its place here.

The spacing needs care if the output is to stay identical. Today a filled tag ends with the name, one space, the value attribute, one space and the closing bracket, while a blank one ends with the name, two spaces and the bracket. If I put one space on each side of an optional string, both forms come out exactly: the string either holds the attribute or is empty, and in the second case the two spaces meet.

Take 行序 at column index 1 with " 12.5 " posted. The present code trims it and produces a 63px box ending in name="text1" value="12.5" followed by a space and the bracket. The new method gets 1 and 63, trims to 12.5 and builds the same characters. With only spaces posted, both versions trim to nothing and end in name="text1", two spaces and the bracket. For a title such as A "B", the quotes still go through HtmlAttributeEncode, so both versions carry A &quot;B&quot; in a 146px box.

A field missing from the form altogether deserves a thought too. The present lines call ToString on Request.Form's result without a null check, so a missing field throws. The new method reads the field the same way and throws in the same case. I am leaving that alone, since turning it into a blank box would be a change of behaviour and not a tidy-up. The comment about encoding and keeping typed text belongs next to the code that does it, so it moves into the method.

A test should compare the complete cell text, not just look for the value, because the spacing is the part most likely to slip. It should cover each of the three columns with a filled and a blank field, check the widths 63, 146 and 290, and include one value with surrounding spaces and one with a double quote. Those cases pin down trimming, encoding and the optional attribute together.

@@ -254,6 +254,26 @@
 		}
 		
 		/// <summary>
+		/// 生成带有回发值的输入框
+		/// </summary>
+		/// <param name="iColumn">列索引</param>
+		/// <param name="iWidth">输入框宽度(px)</param>
+		/// <returns></returns>
+		private string GetPostedInput(int iColumn,int iWidth)
+		{
+			string strName="text"+iColumn.ToString();
+			string strPosted=Request.Form[strName].ToString().Trim();
+			string strValue="";
+			// Posted values are HTML-attribute-encoded and written back into the boxes, so
+			// typed text survives the postback.
+			if(strPosted!="")
+			{
+				strValue="value=\""+HttpUtility.HtmlAttributeEncode(strPosted)+"\"";
+			}
+			return "<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid;   FONT-SIZE: 9pt ; WIDTH: "+iWidth.ToString()+"px; \" type=\"text\"   name=\""+strName+"\" "+strValue+" >";
+		}
+
+		/// <summary>
 		/// 回发时重新生成最后一行的输入框
 		/// </summary>
 		
@@ -284,38 +304,15 @@
 				}
 				else if(DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString()=="行序")
 				{
-					// Posted values are HTML-attribute-encoded and written back into the boxes, so
-					// typed text survives the postback.
-					if(Request.Form["text"+(i.ToString())].ToString().Trim()!="")
-					{
-						DataGridPro1.theDataGrid.Items[iTemp-1].Cells[i].Text="<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid;   FONT-SIZE: 9pt ; WIDTH: 63px; \" type=\"text\"   name=\"text"+i.ToString()+"\" value=\""+HttpUtility.HtmlAttributeEncode(Request.Form["text"+(i.ToString())].ToString().Trim())+"\" >";
-					}
-					else
-					{
-						DataGridPro1.theDataGrid.Items[iTemp-1].Cells[i].Text="<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid;   FONT-SIZE: 9pt ; WIDTH: 63px; \" type=\"text\"   name=\"text"+i.ToString()+"\"  >";
-					}
+					DataGridPro1.theDataGrid.Items[iTemp-1].Cells[i].Text=GetPostedInput(i,63);
 				}
 				else if(DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString()=="标题")
 				{
-				    if(Request.Form["text"+(i.ToString())].ToString().Trim()!="")
-				    {
-					   DataGridPro1.theDataGrid.Items[iTemp-1].Cells[i].Text="<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid;   FONT-SIZE: 9pt ; WIDTH: 146px; \" type=\"text\"   name=\"text"+i.ToString()+"\" value=\""+HttpUtility.HtmlAttributeEncode(Request.Form["text"+(i.ToString())].ToString().Trim())+"\" >";
-					}
-					else
-					{
-				        DataGridPro1.theDataGrid.Items[iTemp-1].Cells[i].Text="<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid;   FONT-SIZE: 9pt ; WIDTH: 146px; \" type=\"text\"   name=\"text"+i.ToString()+"\"  >";
-					}
+					DataGridPro1.theDataGrid.Items[iTemp-1].Cells[i].Text=GetPostedInput(i,146);
 				}
 				else if(DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString()=="备注")
 				{
-				    if(Request.Form["text"+(i.ToString())].ToString().Trim()!="")
-					{
-						DataGridPro1.theDataGrid.Items[iTemp-1].Cells[i].Text="<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid;   FONT-SIZE: 9pt ; WIDTH: 290px; \" type=\"text\"   name=\"text"+i.ToString()+"\" value=\""+HttpUtility.HtmlAttributeEncode(Request.Form["text"+(i.ToString())].ToString().Trim())+"\" >";
-					}
-					else
-					{
-				       DataGridPro1.theDataGrid.Items[iTemp-1].Cells[i].Text="<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid;   FONT-SIZE: 9pt ; WIDTH: 290px; \" type=\"text\"   name=\"text"+i.ToString()+"\"  >";
-					}
+					DataGridPro1.theDataGrid.Items[iTemp-1].Cells[i].Text=GetPostedInput(i,290);
 				}
                                                   
 			}
